When TabControlExViewModel is given input it cannot use, it fails badly. A page list with an entry that is not a string is sometimes accepted, and a later, valid list then throws instead. Null lists, page data of the wrong type, and views without a usable model or control end in bare cast or null reference errors that do not say what was wrong.

Such input should be refused at once, before the stored page list changes, with a message naming the property and the offending entry, type or missing part. Valid input, including null entries, must behave as today.

The AccessPageList setter is where the worst of this sits. It has no check of its own on the incoming list. The only thing that ever looks at the type of an entry is the pair of string casts inside the comparison loop, and those casts exist to compare values, not to validate them. Whether a bad entry is noticed therefore depends on how the comparison happens to run.

The first thing the setter compares is the two counts, and a difference there is enough to call the lists different, so no entry is looked at. Say the stored list is ["A","B"] and someone sets ["A", 5, "C"]. The counts are 3 and 2, the casts are never reached, and a copy of the list with the integer in it becomes pageList. The binding is then told to push that list to the control, where I expect it causes trouble of its own.

The consequence shows up one call later. Setting the perfectly good list ["A","X","C"] now finds equal counts, matches "A" at index 0, and at index 1 casts the stored 5 to string. That throws InvalidCastException, so the caller with correct data gets the error and the caller with wrong data got none. The message mentions neither the property nor the position. That delayed, misdirected failure is the main reason to act here.

Equal counts are no guarantee either. With ["A","B"] stored, the list ["X", 5] differs at index 0, the loop stops at the first difference, and the 5 is never examined. So moving the cast around inside the loop would not help. The check has to cover every entry and has to run before the comparison begins.

I will put that check in a small private method that the setter calls first. With it, ["A", 5, "C"] is refused with "AccessPageList entry 1 is of type System.Int32, but every page title must be a string.", and ["A","B"] stays stored. The following ["A","X","C"] is then compared against ["A","B"], found different by count, and accepted. Since only checked lists get stored, the casts in the loop can no longer fail on either side, and the comment there that warns about them throwing has to be rewritten.

Null entries deserve care. Casting null to string works, so a null title compares without error today and a list containing one is accepted. I see no reason to take that away, so the check lets null entries through and refuses only objects that are present and not strings. An empty list passes as well, because there is nothing in it to object to.

A null list is different. Today the setter reads value.Count on it straight away and produces a NullReferenceException. Treating null as an empty list would be tempting, but it would hide a mistake and quietly clear the pages. An ArgumentNullException that points to the empty list as the way to say "no pages" is more honest.

AssignData has the same kind of gap one step earlier. For "PageList" it casts the data to PCSWValueList and calls ToList in one expression. A value of another type gives a cast error with no mention of the property, and null survives the cast only to fail on the call. I want both cases separated and the property name in each message. An alternative is to return false for unusable data, but false already means that the property name is not handled, so reusing it would blur two different answers.

For values of the wrong type I am keeping InvalidCastException, both for list entries and for the data object. That is what those casts raise today, so any code that catches it probably keeps working and simply gets a better message. For null input I move from NullReferenceException to ArgumentNullException, which is the usual way to report it and carries the parameter name.

BindProperties trusts the view in three ways. It calls GetModel on it without checking the view itself, it uses model.GetType() later in the binding work without checking the model, and it casts ComponentElement to Control. A null element passes that cast and travels on as a null control into the Binding constructor. The existing comment there already says the control must have been set before binding, yet nothing enforces it. I will refuse a null view before calling the base method, and then check the model and the element once the base method has run, so the order of the calls on the view stays as it is.

A missing model or a missing control is a matter of state rather than a bad argument, so InvalidOperationException fits those two. An element that exists but is not a Control keeps raising InvalidCastException, now with the actual type in the text. Refusing a null control is a deliberate tightening: I have to assume that no caller depends on binding without one, and that is worth checking, though the stated precondition already rules it out.

The last spot is the table lookup. An existing entry under the property name is reused, and if something else has been put there the cast fails without saying which key is at fault. I will read the entry once, verify that it is an ObjectBindingManager, and name the key and the type found if it is not. A null entry gets the same treatment, since otherwise it would only fail on the first use of the manager. Replacing a foreign entry silently would be worse, because whoever stored it presumably needs it.

Since several messages need the type of an object that may be null, a second tiny helper returns either the full type name or the word null. I keep the property names in the messages coming from LINKPROPERTIES or the propertyName argument, so they cannot drift from the names actually used. The views create this model from two id strings, and nothing here asks anything new of them.

Tests should pin the sequence above: a wrong entry in a list of a different length is refused with its index, the list read back is still the old one, no read update is raised, and the next valid list goes through. Beyond that I would cover ["X", 5] against ["A","B"], a list with a null entry being accepted, a null list, null and wrongly typed data in AssignData, an unknown property name still returning false, and BindProperties with a null view, a null model, a missing control, an element of another type and a foreign table entry.

@@ -54,6 +54,13 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The tab page titles, as a list of strings. Null entries are allowed, a null list is not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list to set is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// An entry of the list to set is not a string. The stored list stays as it was.
+        /// </exception>
         public ArrayList AccessPageList
         {
             get
@@ -65,6 +72,10 @@
 
             set
             {
+                // Checked before anything else, so a bad entry is refused whether or not the
+                // comparison below would have reached it.
+                CheckPageList(value);
+
                 bool isDifferent;
                 // Lists count as different when their counts differ or any position holds a
                 // different string. For example, ["A","B"] against ["A","C"] differs at index 1.
@@ -77,8 +88,8 @@
                     isDifferent = false;
                     for (int i = 0; i < value.Count; i++)
                     {
-                        // The casts compare string values, not references; any entry that is not a
-                        // string makes the cast throw.
+                        // The casts compare string values, not references. They cannot throw,
+                        // because both lists have passed CheckPageList.
                         if ((string)value[i] != (string)pageList[i])
                         {
                             isDifferent = true;
@@ -92,7 +103,8 @@
                     return;
                 }
 
-                // A copy is stored, so later changes to the caller's list do not affect it.
+                // A copy is stored, so later changes to the caller's list do not affect it, and
+                // the stored list only ever holds checked entries.
                 pageList = new ArrayList(value);
                 // The event is named "PageList", the control-side property, so the binding pushes
                 // the new list into the control.
@@ -107,7 +119,19 @@
             switch (propertyName)
             {
                 case "PageList":
-                    // The data must be a PCSWValueList; any other type makes the cast throw.
+                    // The data must be a PCSWValueList; null and any other type are refused.
+                    if (data == null)
+                    {
+                        throw new ArgumentNullException("data", String.Format(
+                            "No data was given for property {0}.", propertyName));
+                    }
+                    if (!(data is PCSWValueList))
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "The data for property {0} is of type {1}, but a PCSWValueList is required.",
+                            propertyName, DescribeType(data)));
+                    }
+
                     this.AccessPageList = ((PCSWValueList)data).ToList();
                     return true;
                 default:
@@ -120,10 +144,35 @@
         #region Private Members
         public override IDictionary BindProperties(IContainer container, IDictionary table, IView view)
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view", String.Format(
+                    "Property {0} cannot be bound without a view.", LINKPROPERTIES[0]));
+            }
+
             table = base.BindProperties(container, table, view);
 
             IViewModel model = view.GetModel();
-            Control c = (Control)view.ComponentElement;
+            if (model == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Property {0} cannot be bound: the view has no model.", LINKPROPERTIES[0]));
+            }
+
+            object element = view.ComponentElement;
+            if (element == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Property {0} cannot be bound: the view has no control attached.",
+                    LINKPROPERTIES[0]));
+            }
+            if (!(element is Control))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Property {0} cannot be bound: the view's element is of type {1}, not a Control.",
+                    LINKPROPERTIES[0], DescribeType(element)));
+            }
+            Control c = (Control)element;
 
             for (int i = 0; i < LINKPROPERTIES.Length / 2; i++)
             {
@@ -134,7 +183,14 @@
                     table.Add(LINKPROPERTIES[2 * i], new ObjectBindingManager(container));
                 }
 
-                ObjectBindingManager manager = (ObjectBindingManager)table[LINKPROPERTIES[2 * i]];
+                object entry = table[LINKPROPERTIES[2 * i]];
+                if (!(entry is ObjectBindingManager))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "The binding table entry for property {0} is {1}, not an ObjectBindingManager.",
+                        LINKPROPERTIES[2 * i], DescribeType(entry)));
+                }
+                ObjectBindingManager manager = (ObjectBindingManager)entry;
                 // The binding is created on the control taken from view.ComponentElement, so
                 // AttachView must have set it before binding.
                 IBinding binding = new IXRORO.PresentationLayer.Binding.Binding(this.GetType(), c);
@@ -157,6 +213,38 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Refuses a page list that is null or holds an entry that is not a string. Null entries
+        /// pass.
+        /// </summary>
+        private static void CheckPageList(ArrayList pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("value", String.Format(
+                    "{0} cannot be set to null; use an empty list for no pages.",
+                    LINKPROPERTIES[1]));
+            }
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] != null && !(pages[i] is string))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "{0} entry {1} is of type {2}, but every page title must be a string.",
+                        LINKPROPERTIES[1], i, DescribeType(pages[i])));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full type name of an object for use in error messages, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
         #endregion
     }
 }
